The example host always creates the "FenraTix" card with card id 0. There is no way to try a second card id, or another card type registered by a different module, without editing the source. If the requested type is missing or registered twice, the example crashes with an unhandled exception from `Single` instead of saying what is registered.

The example should accept a card type and a card id on the command line, keeping today's defaults when none are given. An unknown or duplicated type should produce a readable message listing the registered types and a non-zero exit code. Bad arguments should print usage.

Today the top-level program resolves every `IMotionCardFactory` and prints them. It then picks one with `factories.Single(f => f.CardType == "FenraTix")` and calls `CreateCard(0)`. Both the card type and the card id are literals. `Single` throws `InvalidOperationException` when no factory or more than one factory reports that type. So anyone testing a multi-card setup, or a module that registers a different `CardType`, has to edit the example and gets a stack trace when they get it wrong. The factory listing printed just before already shows the choice is meant to be visible, but the program never lets the user act on it.

I want two options, `--card <type>` and `--id <n>`, parsed from `args` at the very start. Top-level statements expose `args`, so no `Main` is needed. The defaults stay "FenraTix" and 0, so a run without arguments behaves exactly as it does now. I parse by hand with a small loop and a `switch` using `when` guards. That keeps the file free of new packages, and for two options a command-line library would be heavier than the example it serves. Anything the loop does not recognise lands in the default branch. This covers `--card` with no following value, `--id abc` (the `int.TryParse` guard fails), and `--help` or a typo. The default branch prints a usage text and returns 1.

For the selection I keep the meaning of `Single`, exactly one match, but make the failure readable. I filter with `Where` into a list and check that `Count` is 1. Otherwise I print the requested type, how many factories matched, and the comma-joined `CardType` of every registered factory, then return 2. This differs from the usage exit code so a script can tell a bad argument from a missing module. The comparison stays case-sensitive and exact, as today, because `CardType` is what the platform keys factories on, and loosening it would hide registration mistakes. The chosen factory then gets `CreateCard(cardId)`. I still pass no IP address, as the original comment says, and I update that comment, which would otherwise claim id 0 and a `Single` throw that no longer happen.

Returning values from top-level statements makes the synthesized entry point return `int`. Then the end of the program must return too, or the compiler complains that not all paths return a value. So after the `Close` line I add `return 0;`, followed by a static local function `PrintUsage`. Local functions may sit after their first use within top-level statements, but they must come before the `ConsoleLog` type declaration, which is where I put it. Since two options now decide which card runs, I also prefix the `Initialize` line with the type and id. That way the console output says which card the following results belong to.

Two example runs show the difference. With no arguments, the present code and the new code both pick "FenraTix" and create card 0. The only visible change is that the `Initialize` line starts with "[FenraTix #0]". With `--card Other --id 1`, the present code ignores the arguments entirely and still runs FenraTix card 0. The new code finds zero factories of type "Other", prints the message with "匹配 0 个" and the list containing "FenraTix", and exits with 2. With `--id 1` alone, the new code creates FenraTix card 1 through the stub.

Edge cases are mostly settled by the switch. A repeated option simply overwrites the earlier value, which is acceptable for an example. A negative id such as `--id -1` parses and is handed to `CreateCard`, and I leave it to the card to reject, since the example should not second-guess the plugin's range. Nothing else in the file needs to change. The later steps only use `card`, which still has the same static type.

A test of this host would pin down four things. The no-argument run still exits 0 and prints the FenraTix results. An unregistered `--card` value exits 2 with the registered types listed. `--id x` prints usage and exits 1. `--id 1` reaches `CreateCard` with 1.

@@ -6,6 +6,27 @@
 using Microsoft.Extensions.DependencyInjection;
 using Plugin.Motion.FenraTix;
 using Prism.Ioc;
+
+// Command-line options: --card <type> picks the card factory by CardType, --id <n> the card id.
+// Without them the example runs the FenraTix card with id 0.
+var cardType = "FenraTix";
+var cardId = 0;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--card" when i + 1 < args.Length:
+            cardType = args[++i];
+            break;
+        case "--id" when i + 1 < args.Length && int.TryParse(args[i + 1], out var parsedId):
+            cardId = parsedId;
+            i++;
+            break;
+        default:
+            PrintUsage();
+            return 1;
+    }
+}
 
 // The host builds the container and fills it with its own services before the module registers
 // anything.
@@ -25,10 +46,16 @@
 foreach (var factory in factories)
     Console.WriteLine($"卡工厂: {factory.CardType} ({factory.DisplayName})");
 
-// Single throws unless exactly one factory reports the CardType "FenraTix"; the card is created
-// with id 0 and no IP address.
-var card = factories.Single(f => f.CardType == "FenraTix").CreateCard(0);
-Console.WriteLine($"Initialize = {card.Initialize()}, 轴数={card.AxisCount}, DI={card.DiCount}, DO={card.DoCount}");
+// Exactly one factory must report the requested CardType; otherwise the registered types are listed
+// and the example exits with code 2. The card is created with the requested id and no IP address.
+var selected = factories.Where(f => f.CardType == cardType).ToList();
+if (selected.Count != 1)
+{
+    Console.WriteLine($"未找到唯一的卡工厂 \"{cardType}\"（匹配 {selected.Count} 个），可用: {string.Join(", ", factories.Select(f => f.CardType))}");
+    return 2;
+}
+var card = selected[0].CreateCard(cardId);
+Console.WriteLine($"[{cardType} #{cardId}] Initialize = {card.Initialize()}, 轴数={card.AxisCount}, DI={card.DiCount}, DO={card.DoCount}");
 card.ApplyAxisParams([new AxisParam { Index = 0, Name = "X", PulsePerMm = 1000 }, new AxisParam { Index = 1, Name = "Y", PulsePerMm = 500 }]);
 Console.WriteLine($"SetServo = {card.SetServo(0, 1)}, {card.SetServo(1, 1)}");
 // The arguments are axis 0, target 12.5 mm, start velocity 0, maximum 50 mm/s, and acceleration
@@ -52,6 +79,14 @@
 card.GetHomeResult(1, out int homeResult);
 Console.WriteLine($"DI3={di}（回环自 DO3）, 轴1回零结果={homeResult}");
 Console.WriteLine($"Close = {card.Close()}");
+return 0;
+
+static void PrintUsage()
+{
+    Console.WriteLine("用法: example [--card <卡类型>] [--id <卡号>]");
+    Console.WriteLine("  --card  按 CardType 选择卡工厂，默认 FenraTix");
+    Console.WriteLine("  --id    卡号，默认 0");
+}
 
 /// <summary>控制台日志（平台日志服务由宿主提供）。</summary>
 internal sealed class ConsoleLog : ILogService
